Splitting one page per file saves each page under the name in its grid row, and those names are never checked. Two bookmarks with the same title produce two identical row names, so the later page silently overwrites the earlier file. A bookmark title containing a double quote or a control character, or a row the user has cleared, makes saving fail halfway, after some files are already written. Default names should not collide, bookmark titles should become usable file names, and bad or repeated names should be reported before any file is written.

Today, when the one-page rule is chosen, or the fixed-size rule with a size of 1, `StartSplit` walks the grid rows. For each page it takes `grdPdfList.Rows[i].Cells[0].Value.ToString()` as the file name and hands it to `Path.Combine` and `Save`. Nothing checks these names first. The only clean-up happens earlier, in `AddPdfListToGrid`: when naming by bookmark, it replaces the characters \ / : * ? < > | in the title with `ComFunction.ToSBC` of that character. Every other character is kept as it is.

The first problem is duplicates. `AddPdfListToGrid` gives each page the title of the first bookmark pointing at it, but two different pages can easily carry bookmarks with the same title. Take a three-page report.pdf with a bookmark "Intro" on page 1 and another "Intro" on page 3. The rows become "Intro.pdf", "report_2.pdf" and "Intro.pdf". The split writes page 1 to Intro.pdf and then overwrites it with page 3. The user ends up with two files instead of three, and the label still shows success.

The second problem is characters that are not in the replacement list. The double quote and control characters such as a tab or a line break are not allowed in Windows file names. They are also rejected by `Path.Combine` on the .NET Framework. A title like `Say "Hi"` becomes the row name `Say "Hi".pdf`. The split then throws when it reaches that row. The catch block shows the failure label, but the files written before that row stay in the folder. A title made only of spaces gives a name made of those spaces followed by ".pdf". A cell the user has cleared fails in a similar way, partway through the run.

I want to fix this in two layers. The first layer makes the names the grid proposes valid and unique. In `AddPdfListToGrid` I add the double quote to the characters passed through `ToSBC`. Control characters become plain spaces, because a full-width form would not make sense for them. After that the title is trimmed, and if nothing is left the row keeps its numbered name.

For uniqueness I keep a case-insensitive set of the names already given to earlier rows. If a bookmark name is already in the set, the padded page number is appended to the title, in the same padding the numbered names use. Each row's final name is then added to the set. To make that possible, the row name is built in a local variable and written to the cell once, at the end of the iteration, instead of being written and then overwritten. In the example above the rows become "Intro.pdf", "report_2.pdf" and "Intro_3.pdf", and all three pages survive.

I considered renaming the first "Intro" as well, so the two get matching suffixes. I decided against it, because the first occurrence keeping the plain title matches how a reader would expect the chapter start to be named.

The grid column is editable, though, so the user can still type a duplicate, an empty name or a name with illegal characters. The second layer is therefore a check in `StartSplit`. It runs before the folder dialog, and only when the split will use the grid names: `rbtnCustoms.Checked`, or `rbtnPageRule.Checked` with a parsed size of 1. `IsDivideRule` has already run `int.Parse` on `txtSegmentSize.Text` for the fixed-size rule by that point, so parsing again is safe.

The check is a new private method next to `IsDivideRule`, written in the same style: it shows a message box and returns false. For each row it reads the value with a null-conditional `ToString` and trims it. It rejects the row if the result is empty or contains any of `Path.GetInvalidFileNameChars()`. It also rejects a name that repeats an earlier one, ignoring case, because Windows would treat "Intro.pdf" and "intro.pdf" as the same file. On the first bad row it clears the selection, makes that row's name cell current, selects the row, and shows a message naming the page from column 1, for example "page-3のファイル名が重複しています。". Returning false makes `StartSplit` return before any file is written, and the cursor is reset in `finally` as it is today.

Because the check works on trimmed names, the save must use the same trimmed name. Otherwise "a.pdf" and "a.pdf " would pass as different names and then collide on disk, since Windows drops trailing spaces. So the single-page save now calls `Trim()` on the cell text. A caller will notice this: a name typed with leading or trailing spaces is saved without them.

I chose not to fix names silently at split time, for example by auto-suffixing duplicates the user typed. The user deliberately edits those names, so an explicit message that points at the row is more honest than quietly saving under something else. Only the names the program generates itself get the automatic suffix. The chunk and page-list rules are untouched, because they name files from a counter and cannot collide.

Some edge cases remain. A bookmark title that collides with a numbered name, such as a title "report_2" on page 5 while page 2 is numbered "report_2.pdf", is caught by the set only when the numbered row comes first. In the other order, the split-time check reports it. If `ToSBC` happens not to map the double quote to something legal, the split-time check also catches that, rather than letting the save fail halfway. `usedNames` is rebuilt on every call, so switching naming mode or opening another file starts fresh.

Tests should cover several cases. Two pages bookmarked with the same title must yield distinct row names, with the later one carrying its padded page number. A title containing a quote or a tab must produce a row name without those characters. A whitespace-only title must keep the numbered name. A split with two rows edited to the same name, differing only in case, must show the duplicate message and write nothing. A cleared cell must be reported rather than raising an exception. And with the chunk rule and a size above 1, no name check should run at all.

@@ -236,6 +236,14 @@
                 {
                     return;
                 }
+                // When pages are saved under the grid names, the names are checked before a folder
+                // is chosen, so a bad or repeated name stops the split before any file is written.
+                bool byGridName = rbtnCustoms.Checked ||
+                    (rbtnPageRule.Checked && int.Parse(txtSegmentSize.Text) == 1);
+                if (byGridName && this.IsGridFileNames() == false)
+                {
+                    return;
+                }
 
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.ShowNewFolderButton = true;
@@ -272,7 +280,9 @@
                                 tempPdf.Info.Author = Environment.UserName;
 
                                 tempPdf.AddPage(page);
-                                tempPdf.Save(Path.Combine(dialog.SelectedPath, grdPdfList.Rows[i].Cells[0].Value.ToString()));
+                                // Saved under the trimmed name, the same text IsGridFileNames
+                                // checked for duplicates.
+                                tempPdf.Save(Path.Combine(dialog.SelectedPath, grdPdfList.Rows[i].Cells[0].Value.ToString().Trim()));
                             }
                         }
                         else
@@ -359,7 +369,8 @@
         /// <summary>
         /// Rebuilds the whole grid, so it is called again whenever the file or the naming mode
         /// changes. Default names pad the page number to the width of the page count: 120 pages
-        /// gives report_001.pdf through report_120.pdf.
+        /// gives report_001.pdf through report_120.pdf. A bookmark name already given to an earlier
+        /// row gets the padded page number appended, so no two proposed names are the same.
         /// </summary>
         private void AddPdfListToGrid()
         {
@@ -379,10 +390,12 @@
             // first; a null or empty result leaves numbered names on all rows.
             var lst = pdfOutlineTryGet(this.pdfSplt);
             var hasBookMarkPage = rbtnBookmark.Checked && lst?.Count > 0;
+            // Names already given to earlier rows, compared without case as Windows does.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < this.pdfSplt.PageCount; i++)
             {
                 int nRow = grdPdfList.Rows.Add();
-                grdPdfList.Rows[nRow].Cells[0].Value = string.Format("{0}_{1}{2}", fileName, (i + 1).ToString().PadLeft(pdfCharCount, '0'), extension);
+                string rowName = string.Format("{0}_{1}{2}", fileName, (i + 1).ToString().PadLeft(pdfCharCount, '0'), extension);
                 grdPdfList.Rows[nRow].Cells[1].Value = string.Format("page-{0}", i + 1);
 
                 if (hasBookMarkPage)
@@ -396,24 +409,39 @@
                         if (item.DestinationPage == page)
                         {
                             StringBuilder newName = new StringBuilder(item.Title);
-                            // The characters \ / : * ? < > | are each replaced with
-                            // ComFunction.ToSBC of that character, one for one, before the title
-                            // is used as a file name.
+                            // The characters \ / : * ? " < > | are each replaced with
+                            // ComFunction.ToSBC of that character, one for one, and control
+                            // characters with a space, before the title is used as a file name.
                             for (int j = 0; j < newName.Length; j++)
                             {
                                 char ch = newName[j];
                                 if (ch == '\\' || ch == '/' || ch == ':' ||
                                     ch == '*' || ch == '?' || ch == '<' ||
-                                    ch == '>' || ch == '|')
+                                    ch == '>' || ch == '|' || ch == '"')
                                 {
                                     newName[j] = ComFunction.ToSBC(ch);
                                 }
+                                else if (char.IsControl(ch))
+                                {
+                                    newName[j] = ' ';
+                                }
                             }
-                            grdPdfList.Rows[nRow].Cells[0].Value = string.Format("{0}{1}", newName, extension);
+                            // A title that is empty after trimming keeps the numbered name.
+                            string title = newName.ToString().Trim();
+                            if (title.Length > 0)
+                            {
+                                rowName = string.Format("{0}{1}", title, extension);
+                                if (usedNames.Contains(rowName))
+                                {
+                                    rowName = string.Format("{0}_{1}{2}", title, (i + 1).ToString().PadLeft(pdfCharCount, '0'), extension);
+                                }
+                            }
                             break;
                         }
                     }
                 }
+                usedNames.Add(rowName);
+                grdPdfList.Rows[nRow].Cells[0].Value = rowName;
             }
         }
 
@@ -702,6 +730,39 @@
                 {
                     MessageBox.Show("分割ルールを正確に入力してください。");
                     txtSegment.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the names a single-page split saves under: each row name, trimmed, must be
+        /// non-empty, free of characters not allowed in file names and not repeat an earlier row
+        /// ignoring case. The first bad row is selected and a message shown.
+        /// </summary>
+        private bool IsGridFileNames()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < grdPdfList.RowCount; i++)
+            {
+                string name = grdPdfList.Rows[i].Cells[0].Value?.ToString().Trim();
+                string message = null;
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(invalidChars) >= 0)
+                {
+                    message = $"{grdPdfList.Rows[i].Cells[1].Value}のファイル名を正確に入力してください。";
+                }
+                else if (!names.Add(name))
+                {
+                    message = $"{grdPdfList.Rows[i].Cells[1].Value}のファイル名が重複しています。";
+                }
+                if (message != null)
+                {
+                    grdPdfList.ClearSelection();
+                    grdPdfList.CurrentCell = grdPdfList.Rows[i].Cells[0];
+                    grdPdfList.Rows[i].Selected = true;
+                    MessageBox.Show(message);
                     return false;
                 }
             }
